Filling in the low-speed side of a two-speed DX cooling coil is repetitive. Every low-speed rating and curve name has to be set separately, and any that is forgotten goes out as zero or as an empty name, even when the high-speed values are complete. Please let a user give a single low-speed fraction, `lowspeedfraction`, from which unset low-speed values follow the high-speed ones, covering the evaporative condenser figures too. Low-speed values that are set must still win, and coils that do not use the fraction must be written exactly as today.

The low-speed half of this coil is purely manual at the moment. In `setoutputdata`, slots 14 to 17 pass `lowspeedtotalcapacity`, `lowspeedSHR`, `lowspeedCOP` and `lowspeedairflow` straight to `d.stringoutput`, slots 18 and 19 take the two low-speed curve names as they stand, and slots 25 to 27 do the same for the low-speed evaporative condenser figures. Nothing relates any of them to the high-speed settings, so a field nobody sets reaches the output as zero, or as null for a curve.

That is awkward because the low stage of such a coil is usually described relative to the high stage: the same machine running at some fraction of its capacity and air flow. A user who knows only the high-speed ratings and that fraction has to do the multiplication by hand for each field, and repeat it whenever a high-speed rating changes. Forgetting one of them is easy and gives no signal here.

What I want is one optional number on the class, `lowspeedfraction`, defaulting to zero, which means not in use. When it is usable, unset low-speed values are derived while the slots are being filled. A new public double with its default value leaves existing callers alone, and every new path returns the low-speed argument untouched when the fraction is zero, so the values handed to `d.stringoutput` are the ones handed over now.

Not everything should be multiplied. Capacity, air flow, condenser air flow and condenser pump power are quantities that shrink with the stage, so those are scaled. Sensible heat ratio, COP and condenser effectiveness are ratios; halving a COP because the coil runs at half capacity would be plainly wrong, so those repeat the high-speed figure. The temperature curves for capacity and energy input ratio fall back to `coolcapFofT` and `EIRFofT`. These are reasonable starting assumptions rather than measured low-speed data, which is why explicit values have to take priority.

Take a coil with a high-speed capacity of 10000, an SHR of 0.75, a COP of 3 and an air flow of 0.5, with `coolcapFofT` set to "CapT", and no low-speed field filled in. Today slots 14 to 17 format four zeros and slot 18 is null. With a fraction of 0.5, the values given to `d.stringoutput` become 5000, 0.75, 3 and 0.25, and slot 18 becomes "CapT". If the user also sets `lowspeedCOP` to 3.4, slot 16 formats 3.4 and the rest stay derived.

The condenser figures follow the same pattern. With a high-speed effectiveness of 0.9, a condenser air flow of 2 and a pump power of 100, slots 25 to 27 format zeros today when their fields are left alone. Under a fraction of 0.5 they format 0.9, 1 and 50. For a coil whose high-speed condenser figures are themselves zero, the low-speed ones stay zero, so no condenser data is made up.

The obvious alternative is to write the derived numbers back into the public low-speed fields at the start of `setoutputdata`. I do not want that. The method can run more than once on the same object, and after the first run the derived figures would look like explicit ones, so a later change to the fraction or to a high-speed rating would be ignored. Working the values out on the way into the slots keeps each call dependent only on what the caller has set.

I also considered making the fraction override every low-speed field. That is simpler, but it forces a user with one measured low-speed figure to give up the fraction altogether. The fallback rule costs one extra comparison and lets both styles mix. Its price is that zero means "not set" while the fraction is in use, so a genuine low-speed zero cannot be asked for then. For a rating that is hardly a useful value, and I state the rule beside the field.

The usable range is above 0 and up to and including 1. A low stage larger than the high stage makes no sense, and negative fractions would produce negative ratings. For anything outside the range I leave the low-speed values as entered instead of throwing. That matches how `setoutputdata` treats a `condensertype` it does not map, which is passed over without an exception. A NaN fraction fails both comparisons, so it also counts as unused. A fraction of exactly 1 simply repeats the high-speed quantities.

The number formatting needs some care. `doubledecision.stringoutput` probably does more than a plain conversion, and it may well treat a special number as a request for automatic sizing. If that marker is negative or zero, multiplying it would turn it into a meaningless rating. So a high-speed value that is not above zero is handed on unscaled, and the low-speed slot carries the same marker as the high-speed one. If the marker turns out to be a large positive number, the scaled case needs another look, so that still has to be checked.

For the curves, both null and an empty name count as unset, because a caller reading names from a form or a file could supply either. Note that the fallback can itself be null when the high-speed curve is missing; then the slot is null, as it would be today. I see no reason to invent a name in that case.

`Equateclass` builds one of these coils and copies settings across field by field, including `lowspeedCOP` and `lowspeedEIRFofT`. Those assignments keep compiling, and since the new field stays at zero on the copy, its output does not move. The consequence is that a fraction set on the source coil is not carried over by such a copy. If the source is of the same class, which is probably so, one more assignment there would be a sensible follow-up, but existing behaviour does not depend on it.

The rule needs three small private helpers, one for scaled quantities, one for repeated ratios and one for curve names, with a shared check on the range. Spelling the conditions out at nine slots would be hard to read and easy to get subtly inconsistent. The remarks at the top of the class and above the low-speed slots also have to say that the written values may now be derived, otherwise they would mislead the next reader.

A test should pin down the unused case first: with the fraction at zero, every slot matches what the low-speed fields hold. Then a fraction of 0.5 with only high-speed values set, an explicit low-speed value surviving alongside derived ones, fractions of 1, 1.2 and -0.5, and a negative high-speed capacity passing through unscaled. Finally, calling `setoutputdata` twice with a different fraction in between should give fresh figures the second time and leave `lowspeedtotalcapacity` at zero throughout.

@@ -3,7 +3,9 @@
  * with matching labels. Numbers are converted through doubledecision.stringoutput, and the
  * condenser and compressor codes become keyword strings. writeout runs that step before passing
  * both arrays and the object class to basicwriteout. High-speed settings come first, then the
- * low-speed ones, then the condenser, tank and compressor fields.
+ * low-speed ones, then the condenser, tank and compressor fields. When lowspeedfraction is in use,
+ * low-speed settings that were not set are derived from the high-speed ones on their way into the
+ * slots; the public fields themselves are never changed.
  */
 using System.IO;
 namespace EnergyPlusLibrary
@@ -36,6 +38,17 @@
         public string EIRFofflow;
         public string PLFcorrcurve;
         public int supplyairfanopmode; //0 is cyclingfanandcompressor ; 1 is continousfanwithclycingcompressor
+        /// <summary>
+        /// Optional size of the low stage relative to the high stage, above 0 and up to 1. It fills
+        /// in low-speed settings that are not set, meaning numbers left at zero and curve names left
+        /// null or empty:
+        /// - total capacity, air flow, condenser air flow and condenser pump power are the high-speed
+        ///   values times this fraction;
+        /// - SHR, COP, condenser effectiveness and the temperature curves repeat the high-speed ones.
+        /// Low-speed settings that are set always win. At 0, the default, or at any value outside
+        /// the range, the low-speed settings are written as they are.
+        /// </summary>
+        public double lowspeedfraction;
         public double lowspeedtotalcapacity;
         public double lowspeedSHR;
         public double lowspeedCOP;
@@ -47,6 +60,10 @@
         public double evapcondensereffectiveness;
         public double evapcondenserairflowrate;
         public double evapcondenserpumppower;
+        /// <summary>
+        /// The low-speed evaporative condenser values also follow lowspeedfraction when they are
+        /// left at zero.
+        /// </summary>
         public double lowspeedevapcondensereffectiveness;
         public double lowspeedevapcondenserairflowrate;
         public double lowspeedevapcondenserpumppower;
@@ -62,6 +79,58 @@
         /// </summary>
         public string[] outputdata=new string[34];
         public string[] outputdescription=new string[34];
+
+        /// <summary>
+        /// True when lowspeedfraction is above 0 and not more than 1.
+        /// </summary>
+        private bool lowspeedfractionapplies()
+        {
+            return lowspeedfraction > 0 && lowspeedfraction <= 1;
+        }
+
+        /// <summary>
+        /// Gives the low-speed value of a quantity that shrinks with the stage, such as capacity or
+        /// air flow.
+        /// </summary>
+        private double lowspeedscaled(double lowvalue, double highvalue)
+        {
+            if(!lowspeedfractionapplies() || lowvalue != 0)
+            {
+                return lowvalue;
+            }
+            // A high-speed value that is not above zero is no real quantity, so it is handed on
+            // as it is instead of being scaled.
+            if(highvalue <= 0)
+            {
+                return highvalue;
+            }
+            return highvalue * lowspeedfraction;
+        }
+
+        /// <summary>
+        /// Gives the low-speed value of a ratio, such as SHR or COP, which does not shrink with
+        /// the stage.
+        /// </summary>
+        private double lowspeedrepeated(double lowvalue, double highvalue)
+        {
+            if(!lowspeedfractionapplies() || lowvalue != 0)
+            {
+                return lowvalue;
+            }
+            return highvalue;
+        }
+
+        /// <summary>
+        /// Gives the low-speed curve name, or the high-speed one if no low-speed curve is set.
+        /// </summary>
+        private string lowspeedcurve(string lowcurve, string highcurve)
+        {
+            if(!lowspeedfractionapplies() || !string.IsNullOrEmpty(lowcurve))
+            {
+                return lowcurve;
+            }
+            return highcurve;
+        }
 
         public void setoutputdata()
         {
@@ -84,13 +153,14 @@
             outputdata[12] = PLFcorrcurve;
             outputdata[13] = "";
             // Low-speed ratings occupy slots 14 to 19: capacity, SHR, COP, air flow, then the two
-            // temperature curves.
-            outputdata[14] = d.stringoutput(lowspeedtotalcapacity);
-            outputdata[15] = d.stringoutput(lowspeedSHR);
-            outputdata[16] = d.stringoutput(lowspeedCOP);
-            outputdata[17] = d.stringoutput(lowspeedairflow);
-            outputdata[18] = lowspeedcoolcapFofT;
-            outputdata[19] = lowspeedEIRFofT;
+            // temperature curves. Those not set follow the high-speed ones if lowspeedfraction is
+            // in use.
+            outputdata[14] = d.stringoutput(lowspeedscaled(lowspeedtotalcapacity, highspeedtotalcapacity));
+            outputdata[15] = d.stringoutput(lowspeedrepeated(lowspeedSHR, highspeedSHR));
+            outputdata[16] = d.stringoutput(lowspeedrepeated(lowspeedCOP, highspeedCOP));
+            outputdata[17] = d.stringoutput(lowspeedscaled(lowspeedairflow, highspeedairflow));
+            outputdata[18] = lowspeedcurve(lowspeedcoolcapFofT, coolcapFofT);
+            outputdata[19] = lowspeedcurve(lowspeedEIRFofT, EIRFofT);
             outputdata[20] = condenserinletnode;
             // Only codes 0 and 1 are mapped; any other condensertype leaves slot 21 holding its
             // previous value, or null on the first call.
@@ -107,9 +177,10 @@
             outputdata[22] = d.stringoutput(evapcondensereffectiveness);
             outputdata[23] = d.stringoutput(evapcondenserairflowrate);
             outputdata[24] = d.stringoutput(evapcondenserpumppower);
-            outputdata[25] = d.stringoutput(lowspeedevapcondensereffectiveness);
-            outputdata[26] = d.stringoutput(lowspeedevapcondenserairflowrate);
-            outputdata[27] = d.stringoutput(lowspeedevapcondenserpumppower);
+            // Effectiveness is a ratio and is repeated; air flow and pump power are scaled.
+            outputdata[25] = d.stringoutput(lowspeedrepeated(lowspeedevapcondensereffectiveness, evapcondensereffectiveness));
+            outputdata[26] = d.stringoutput(lowspeedscaled(lowspeedevapcondenserairflowrate, evapcondenserairflowrate));
+            outputdata[27] = d.stringoutput(lowspeedscaled(lowspeedevapcondenserpumppower, evapcondenserpumppower));
             outputdata[28] = supplywaterstoragetankname;
             outputdata[29] = condensatetankname;
             // Only codes 0, 1 and 3 are mapped; any other value leaves slot 30 as it was.
